Elements written as self-closed tags, such as `<Marker/>` or `<Icon Type="Sprite" />`, are not understood today. The parser keeps looking for an end tag that never comes, and the scan can fall back to an earlier position and never finish. Such a tag should give an element with its plain name, its inline attributes and no body, complete at its own `/>` with no end tag expected. Elements standing directly next to each other, with no whitespace between them, should all be read. An unquoted value ending in a slash, as in `<Path Dir=a/b/>`, must keep that slash and still need its end tag.

The parser treats every start tag as the opening half of a pair. Name begins as everything between '<' and '>', and once the inline attributes are dealt with it is wrapped into endTag, which is searched for in contents. Nothing on that path recognises a trailing '/'. For `<Marker/>` the name is therefore "Marker/", and the text being searched for is `</Marker/>`, which no sensible document contains.

The failed search does more harm than a wrong name. IndexOf gives -1, and the method returns endTagStart + endTag.Length regardless, a small number unrelated to where the element sits. Take `<L><A/><B/></L>`, where A starts at index 3, B at 7 and the end tag of L at 11. Parsing A looks for `</A/>`, gets -1, and returns 4. The loop moves on to B at 7, which also returns 4, so it comes back to B again. It never reaches 11 and keeps creating children.

The return value has to be right, so stripping a slash from the name is not enough. A self-closed element has to finish at its own '>'. I decide this as soon as the tag text is cut out, then return startTagEnd plus the length of StartTagEnd after the inline attributes have been handled and before any end tag is searched for. Returning before the attribute step would be simpler, but it would lose Type in `<Icon Type="Sprite" />`, and attributes are the main reason to write a tag this way.

For the attributes, I prefer to normalise the text over teaching the scan about slashes. When the tag closes itself, Name loses the '/' and any whitespace before it, and tag is rebuilt from Name with its brackets. `<Icon Type="Sprite" />` then enters the scan exactly as `<Icon Type="Sprite">` does. `<Marker />` becomes `<Marker>`, which contains no space, so the attribute branch is not entered at all and the name is simply "Marker".

The delicate part is deciding which slashes count. This format accepts unquoted values, so `<Path Dir=a/b/></Path>` is legitimate input today and its slash belongs to the value. Treating every trailing '/' as a close would truncate that value and leave a stray end tag behind. My rule is that with no '=' in the tag the slash always closes it, and with an '=' it closes only after whitespace or a quote. `<Path Dir=a/b/>` keeps its present meaning, and whoever wants it closed writes a space or quotes the value.

There is a second obstacle in the child loop. Each pass begins with y++, while the child's Parse returns the index just past the child. If a sibling starts exactly there, the increment jumps over its '<'. With only the early return in place, A in my example would return 7, the loop would start looking from 8, and the next '<' would be the end tag at 11. B would vanish silently, which is arguably worse than failing loudly.

That weakness is not limited to the new form. In `<L><E>a</E><E>b</E></L>` the first E returns 11, where the second E begins, and the increment skips it. The next '<' is the end tag at 15, which gets parsed as an element named "/E" and sends the scan back to 4. So I correct the position for every child instead of special-casing self-closed ones: y is left one short of the returned index, and the increment lands on it.

Stepping back needs a limit, because an unclosed child can return an index at or before its own start. In `<L><E>a</L>` the E at 3 finds no `</E>` and returns 3. Today the increment carries the scan to 4 and on to the end of L. An unconditional step back would land on 3 again and repeat forever. I step back only when the returned index is greater than the child's start, so that malformed case ends just as it does now.

With both parts in place, `<L><A/><B/></L>` works out cleanly. A returns 7, y becomes 6 and is incremented to 7, B is parsed and returns 11, and the next search meets the end tag of L. The children are named "A" and "B". One difference callers may notice is that a tag ending in a space and '/>' no longer consumes a later matching end tag. Text like `<Path Dir=a /></Path>` was contradictory already, and I accept reading it as closed.

Tests should pin down the bare form, the form with a space before the slash, a quoted attribute with and without that space, and the unquoted value that keeps its slash and its end tag. They should also cover adjacent self-closed siblings, adjacent ordinary siblings, a self-closed element after another one at the top level, and the unclosed child above, which must still terminate. Checking names and child counts together matters, since a skipped self-closed sibling leaves every remaining name correct.

@@ -2,6 +2,8 @@
  * Parses XML-like text into a tree of named elements. SimpleXmlDoc.Parse calls
  * SimpleXmlElement.Parse again and again; each call returns the index just past that element's end
  * tag, so the next element is read from there. An element skips tags opening with '!' or '?'.
+ * A self-closed tag such as <Name/> or <Name Key="Value" /> is a whole element without a body, and
+ * its end is the end of that tag. After an unquoted value the closing '/' needs a space before it.
  * Inline key=value pairs become child elements that hold one value each, and nested tags are
  * parsed recursively as children. Only an element with no children has its body split into
  * Attributes at newlines. Lookups return the first element with an exactly matching name.
@@ -23,6 +25,11 @@
         public const char CommentIndicator = '!';
         public const char HeaderIndicator = '?';
         /// <summary>
+        /// Placed right before the '>' of a start tag, this closes the element on the spot, so no
+        /// end tag follows.
+        /// </summary>
+        public const char SelfCloseIndicator = '/';
+        /// <summary>
         /// The body text of a childless element is split on this, one Attributes entry per line,
         /// with any leading indentation kept.
         /// </summary>
@@ -66,6 +73,15 @@
             // back to the bare name after the attribute scan.
             Name = contents.Substring(startTagStart + 1, startTagEnd - startTagStart - 1);
             string tag = contents.Substring(startTagStart, startTagEnd - startTagStart + 1);
+
+            // The closing '/' and any whitespace before it are cut away first, so the attribute
+            // scan reads <Xp Type="Float" /> just like <Xp Type="Float">.
+            bool selfClosed = IsSelfClosed(Name);
+            if (selfClosed)
+            {
+                Name = Name.Substring(0, Name.Length - 1).TrimEnd();
+                tag = StartTagStart + Name + StartTagEnd;
+            }
 
             if (tag.Contains(InlineAttributeStart + string.Empty))
             {
@@ -103,12 +119,20 @@
                 }
             }
 
+            // A self-closed element has no body and no end tag, so the caller carries on right
+            // after its '>'.
+            if (selfClosed)
+            {
+                return startTagEnd + StartTagEnd.Length;
+            }
+
             string endTag = EndTagStart + Name + EndTagEnd;
             // Takes the first exact "</Name>" after the start tag as this element's end.
             int endTagStart = contents.IndexOf(endTag, startTagStart);
             int y = startTagEnd;
             // Each '<' before the end tag opens a child. Parse returns the index past that child's
-            // end tag, so the child's own descendants are not added to this list.
+            // end tag, or past the only tag of a self-closed child, so the child's own descendants
+            // are not added to this list.
             while(y >= 0 && y < endTagStart)
             {
                 y++;
@@ -120,7 +144,12 @@
                 else if(y >= 0 && y < endTagStart)
                 {
                     SimpleXmlElement sxe = new SimpleXmlElement();
-                    y = sxe.Parse(contents, y);
+                    int childEnd = sxe.Parse(contents, y);
+                    // The next y++ steps over one character, so y stops one short of childEnd.
+                    // Otherwise a sibling starting right at childEnd would be missed. A child
+                    // without an end tag can return an index at or before its own start. Stepping
+                    // back from there could read the same child forever, so it is used as it is.
+                    y = childEnd > y ? childEnd - 1 : childEnd;
                     Childern.Add(sxe);
                 }
             }
@@ -151,6 +180,21 @@
             return endTagStart + endTag.Length;
         }
 
+        //check if the text between '<' and '>' ends with a '/' that closes the tag
+        private static bool IsSelfClosed(string tagText)
+        {
+            int last = tagText.Length - 1;
+            if (last < 1 || tagText[last] != SelfCloseIndicator) { return false; }
+
+            // Without inline attributes the '/' can only belong to the tag.
+            if (tagText.IndexOf(InlineAttributeAssign) < 0) { return true; }
+
+            // An unquoted value may itself end in '/', as in <Path Dir=a/b/>. The '/' only closes
+            // the tag when whitespace or a quote sets it apart from the value.
+            char before = tagText[last - 1];
+            return char.IsWhiteSpace(before) || before == '"' || before == '\'';
+        }
+
         //get the element given a tag name
         public SimpleXmlElement GetElement(string name)
         {
